The goal script hard-codes how a match is played. The score that ends a match is fixed at 7 and written out twice, once for the goal text and once for bringing the puck back. The freeze after a goal is fixed at three seconds plus one more. A shorter or longer match, or a quicker restart, means editing the script and keeping both score checks in step. The target score should be a single shared setting that other code, such as a menu, can set. The two pause lengths should be adjustable per goal in the inspector. The defaults must keep today's behaviour.

Today, when the puck enters a goal, OnTriggerEnter2D credits a side, shows particles, and decides whether to show the goal text with the test ScoreMangerScript.scoreGreen<7 && ScoreMangerScript.scoreRed<7. WaitASec repeats that exact test after its first wait to decide whether to reactivate the puck and play puckSound. The coroutine is started as WaitASec(3), and after the puck comes back a second WaitForSeconds(1) keeps iscollision true. Touch input through DragTransform2 also stays off until then. The header comment sums this up as "about four seconds".

The number 7 lives in two conditions that have to agree. If one were changed without the other, the text would show while the puck stays hidden, or the puck would return after the match is over. The pause lengths are literals buried in the coroutine call and its body. None of this is reachable from the editor or from other scripts, so tuning a match means editing code.

For the target score I use a public static int goalsToWin that defaults to 7. The scores themselves are static on ScoreMangerScript and are shared by both goals. If each goal object held its own target in an inspector field, BackGoal and FrontGoal could disagree. One goal would then end the match while the other brought the puck back. A static field matches how iscollision is already shared. Probably a menu or setup script will set it before the scene starts. I deliberately do not reset it in Start the way iscollision is reset, because that would throw away a value chosen before the scene loaded.

The two pause lengths are different. They only affect how long the freeze lasts after a goal on that particular goal object. Making them instance fields, goalPauseTime at 3 and resumeDelay at 1, lets a designer adjust them in the inspector. Nothing breaks if the two goals differ. While the first pause runs the puck is inactive, and during the second Update zeroes its velocity every frame, so it cannot enter the other goal and start a second overlapping coroutine. WaitASec already takes waitTime as a parameter, so the first pause only needs a different argument. The second pause uses the field directly.

To keep the two score checks from drifting apart again, I add a small helper, MatchIsOver. It returns true once either score is at or above the target, and both call sites use its negation. The old condition "both below 7" is exactly "not (either at least 7)". So with the default target the outcome is identical for every score pair. The helper also treats a target below 1 as 1. A zero or negative value from a careless caller would otherwise mark the match over before any goal and leave the puck hidden forever after the first score.

Negative pause values are clamped with Mathf.Max to zero where they are used. WaitForSeconds with a non-positive time just resumes on a later frame, so this is mostly about being explicit rather than preventing a hang. It costs nothing.

An example with defaults: red has 6, green has 3, and the puck enters BackGoal. Red becomes 7. Under the present lines 7<7 is false, so the goal text stays hidden, and three seconds later the puck is not reactivated. One second after that, iscollision clears. Under the new lines MatchIsOver sees 7 >= 7 and returns true, the text stays hidden, the puck stays off, and the pauses are 3 and 1. The result is the same.

Now with goalsToWin set to 5: red has 4, and the puck enters BackGoal, so red becomes 5. The present code compares against 7. It shows the goal text and brings the puck back after three seconds, so play continues. The new code reports the match as over, hides the text and leaves the puck inactive, which is the end-of-match behaviour that today only happens at 7. If goalPauseTime is 1.5 and resumeDelay is 0.5, the freeze lasts two seconds instead of four.

Beyond the helper and the fields, several comments need mending. The header's "about four seconds" is now the sum of the two fields, four by default, and the header should mention the shared target. The comment before the goal-text check says "reaches 7 goals". The comment "The extra second keeps play frozen" now refers to resumeDelay. Nothing else changes. Puck placement, particle choice, scoring, paddle resets in Update and the Touch_enabled handling stay as they are. The AI that checks goal_Script.iscollision sees the same flag with the same lifetime under the defaults, and the scene setup that adds the component gets the defaults without doing anything.

A test should pin down three things. With goalsToWin at 7, the text and puck visibility match the old rule at boundary scores 6 and 7 for both sides. With a lower target, the match ends exactly when a side reaches it. A target of 0 or less behaves like 1. A timing test can check that iscollision stays true for goalPauseTime plus resumeDelay after a goal and clears afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles a goal trigger: when the object named puck enters, it scores for one side, shows effects
  * and text, resets the paddles and freezes play. The static iscollision is shared by every goal
- * and keeps play frozen in Update until the WaitASec coroutine clears it about four seconds later.
- * Touch input through DragTransform2 is off for the same span.
+ * and keeps play frozen in Update until the WaitASec coroutine clears it goalPauseTime plus
+ * resumeDelay seconds later (four seconds by default). Touch input through DragTransform2 is off
+ * for the same span. The match ends once either side reaches the static goalsToWin, which is
+ * shared by both goals so they always agree on when the match is over (7 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	public GameObject greePaddle;
 	public GameObject puck;
 	public static bool iscollision=false;
+	
+	// Score that ends the match; shared by every goal and kept across scene loads.
+	public static int goalsToWin=7;
+	// Seconds the goal effects and text stay up before the puck returns.
+	public float goalPauseTime=3f;
+	// Seconds play stays frozen after the puck reappears.
+	public float resumeDelay=1f;
 	
 	
 	
@@ -36,6 +45,13 @@
 		
 		
 		
+	}
+	
+	// True once either side has reached goalsToWin; a target below 1 counts as 1.
+	bool MatchIsOver ()
+	{
+		int target = Mathf.Max(1, goalsToWin);
+		return ScoreMangerScript.scoreGreen >= target || ScoreMangerScript.scoreRed >= target;
 	}
 	
 	// Update is called once per frame
@@ -106,9 +122,9 @@
 				goalText.transform.position= new Vector2(0.03f,-1.5f);
 			}
 			
-			// Once either side reaches 7 goals, the text stays hidden and the puck is not brought
-			// back.
-			if(ScoreMangerScript.scoreGreen<7 && ScoreMangerScript.scoreRed<7)
+			// Once either side reaches goalsToWin, the text stays hidden and the puck is not
+			// brought back.
+			if(!MatchIsOver())
 			{
 				goalText.SetActive(true);
 			}
@@ -118,7 +134,7 @@
 			greePaddle.transform.position=new Vector2(0f,3.8f);
 			
 			
-			StartCoroutine(WaitASec(3));
+			StartCoroutine(WaitASec(Mathf.Max(0f, goalPauseTime)));
 			
 		}		
 		
@@ -134,7 +150,7 @@
 		GreenGoaldParticleSystem.SetActive (false);
 		goalText.transform.rotation = Quaternion.identity;
 		goalText.SetActive(false);
-		if(ScoreMangerScript.scoreGreen<7 && ScoreMangerScript.scoreRed<7)
+		if(!MatchIsOver())
 		{
 			puck.SetActive(true); 
 			SfxPlayer.instance.playSound(SfxPlayer.instance.puckSound); 
@@ -142,8 +158,8 @@
 		
 		
 		
-		// The extra second keeps play frozen after the puck reappears.
-		yield return new WaitForSeconds(1);
+		// resumeDelay keeps play frozen after the puck reappears.
+		yield return new WaitForSeconds(Mathf.Max(0f, resumeDelay));
 
 
 
